Several in-game screen tests would pass even if the screen under test never appeared or never held play up. They check at the end that a screen is gone and play runs again, without first seeing it up with play stopped. The check that no recycle screen comes within a world looks at a single late frame, and the results tests look at only three number slots and never at a battle with mistakes. Each of these tests should fail when its screen fails to show, fails to stop play, or lists the wrong numbers.

The weakness is in the shape of the checks. The recycle test finishes by asserting that `CheckpointText` cannot be found, that `TAWindowBase.isActiveCheckpoint` is false and that `GB.noUpdate` is false. All three are also what one expects of a game in which nothing was ever raised. An absence only means something if the same test has already established the presence, and here the flag and the pause are never seen in their other state beforehand.

The name in that closing check makes it weaker still. The recycle test looks for `CheckpointText`, while the test for a checkpoint within a world reads its caption from an object called `Checkpoint Text`, with a space. These may well be a window and the text inside it, but a null result for a misspelt name looks exactly like a null result for a destroyed window. The spaced name is the one I can trust, because a caption is read through it. I keep the existing check and add one for the spaced name beside it.

The same pattern shows in the lost battle test. It runs 740 frames in one go and then asserts that `ResultsFrame` is null. If the results screen went straight to the repeat splash without ever showing, that assertion would still hold. The test has to stop on the way and see the frame up.

The within-a-world test has a different hole. It runs 155 frames and then asks once whether `RecycleFrame` exists. Suppose the recycle screen wrongly came up at frame 100 and was gone by frame 150, or was swept away by the load of `Dungeon3`. The present check looks only after frame 155, finds nothing and passes. What the test means to say is that the recycle screen does not come at all, so it has to look after every frame. With the new lines the same fault fails at frame 100, in the second stretch of frames, and the message names the screen and the frame within that stretch.

For the positive side I want one small helper that says a screen is up: the named object is found and `GB.noUpdate` is true. Putting the two together is deliberate, since a screen drawn over a game that keeps running is as wrong as no screen. Take a recycle screen that appears but never sets `noUpdate`. Today it is found after 190 frames, and the closing check that `noUpdate` is false is satisfied from the start, so this flaw goes unnoticed. With the helper, the check at frame 190 fails with a message that the screen does not hold play up.

I considered having `RunFrames` itself stop when a screen appears, or replacing the fixed counts by waiting for a condition. That would loosen the tests, because the counts also pin how long a screen takes. Splitting a count keeps the timing as it is: 190 becomes 75 and 115, 155 becomes 75 and 80, and 740 becomes 300 and 440. Everything asserted after those totals is still asserted at the same frame.

The choice of 75 for the checkpoint text needs a reason. A checkpoint within a world has loaded its next level by frame 155, so the text probably fills most of that time and frame 75 lies comfortably inside it. At that point the recycle test can see the text up, the active flag true and the recycle screen not yet there. That also pins the order which the present comment only describes: text first, then recycle screen.

The within-a-world test currently stops as soon as `Dungeon3` is loaded, so it never says that play resumes. I let it run another 80 frames, the allowance the recycle test already gives after its own load, and then check that the text is gone, the flag is down and play is running. I infer that the fade after the load is the same length in both paths. That has to be confirmed by running it, and if it is longer this one count is the thing to adjust.

The results listing deserves the same scrutiny. For a won battle the test reads `NumberRight0`, `NumberRight11` and `NumberWrong0`. A screen that listed 1, 2, 2, 4 and so on up to 12 passes today, because only the first and last slots are examined. A helper that gathers the filled slots of a column into one string closes this: the faulty screen gives a string beginning "1 2 2 4", and the expected "1 2 3 4 5 6 7 8 9 10 11 12" does not match it. The wrong column must come out as an empty string.

I keep the three single-slot checks next to the new ones. The helper leaves out unfilled slots and missing ones alike, so by itself it would not notice a wrong column that has no slots at all, whereas reading `NumberWrong0` does notice. The two kinds of check cover each other, and no existing expectation is given up.

Nothing here looks at what the screen lists when some answers are wrong, which is the case where mixing up the columns would matter most to a player. I add a test that answers 4 and 9 wrongly and the other ten rightly, then expects "1 2 3 5 6 7 8 10 11 12" in one column and "4 9" in the other. Two mistakes say more than one, since a screen that kept only the last mistake would show "9" and fail.

Leaving out empty slots also matters for this new test. I don't know whether the screen packs the numbers together or gives each number its own slot, and the test should not take a side. Either layout yields the same string, and a slot object that does not exist is skipped as well. Twelve slots are enough because a battle asks twelve questions.

The new test uses the same 450 frames as the won battle. There are twelve numbers to list in both cases, so I expect the listing to be complete by then, though a separate pause before the wrong column is possible and should be checked on the first run. For the lost battle that goes on to the repeat, 300 frames is earlier than that point, so the results frame should still be on show when I look.

One limit is worth stating. A true `GB.noUpdate` proves that this screen stopped play only if the flag starts out false, and that depends on the set-up clearing what an earlier test left. It probably does so through the script start-up calls, and I do not want to force the flag by hand, because that would hide a start-up that forgets it. The checkpoint test now ends with play resumed, so it no longer leaves the flag raised behind it.

@@ -55,6 +55,37 @@
 		PlayerLoop.RunFrame();
 	}
 
+	// A screen on show holds play up. Looked at before the end of a test, so that the checks that
+	// it has gone and play goes on cannot pass on a screen that never came or never held play up.
+	static void AssertScreenUp(string name)
+	{
+		Assert.NotNull(GameObject.Find(name));
+		Assert.True(GB.noUpdate, name + " does not hold play up");
+	}
+
+	// For a screen that must not come at all: one look after the last frame misses a screen that
+	// has come and gone, or that went with the level load.
+	static void RunFramesWithout(string name, int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			PlayerLoop.RunFrame();
+			Assert.True(GameObject.Find(name) == null, name + " is up after frame " + (i + 1) + " of " + n);
+		}
+	}
+
+	// The numbers in one column of the results screen, in slot order; unfilled slots are left out.
+	static string Listed(string column)
+	{
+		string listed = "";
+		for (int i = 0; i < 12; i++)
+		{
+			GameObject slot = GameObject.Find(column + i);
+			if (slot != null && slot.guiText.text != "") listed += " " + slot.guiText.text;
+		}
+		return listed.Trim();
+	}
+
 	static float Alpha(string name)
 	{
 		return GameObject.Find(name).GetComponent<GUITexture>().color.a;
@@ -66,8 +97,12 @@
 		StartGame();
 		FileIO_script.SetWhichCheckpointReached(5);	// the world's final level
 		TAWindowBase.RaiseCheckpoint();
-		RunFrames(190);	// checkpoint text, then the recycle screen fades in
-		Assert.NotNull(GameObject.Find("RecycleFrame"));
+		RunFrames(75);	// half way through the checkpoint text
+		AssertScreenUp("Checkpoint Text");
+		Assert.True(TAWindowBase.isActiveCheckpoint);
+		Assert.Null(GameObject.Find("RecycleFrame"));
+		RunFrames(115);	// the rest of the text, then the recycle screen fades in
+		AssertScreenUp("RecycleFrame");
 		Assert.Equal(1, FileIO_script.GetWhichCheckpointReached());
 
 		Click(820, 500);	// Ruins, not in this access level
@@ -85,6 +120,7 @@
 		Assert.Equal("Machine1", Application.loadedLevelName);
 		RunFrames(80);
 		Assert.Null(GameObject.Find("CheckpointText"));
+		Assert.Null(GameObject.Find("Checkpoint Text"));
 		Assert.False(TAWindowBase.isActiveCheckpoint);
 		Assert.False(GB.noUpdate);
 	}
@@ -97,8 +133,15 @@
 		TAWindowBase.RaiseCheckpoint();
 		FileIO_script.IncrementCheckpointReached();	// as GB_Dungeon_script counts it
 		Assert.Equal("CHECKPOINT REACHED", GameObject.Find("Checkpoint Text").guiText.text);
-		RunFrames(155);
-		Assert.Null(GameObject.Find("RecycleFrame"));
+		RunFramesWithout("RecycleFrame", 75);	// half way through the checkpoint text
+		AssertScreenUp("Checkpoint Text");
+		Assert.True(TAWindowBase.isActiveCheckpoint);
+		RunFramesWithout("RecycleFrame", 80);
+		Assert.Equal("Dungeon3", Application.loadedLevelName);
+		RunFramesWithout("RecycleFrame", 80);	// the new level comes into view and play goes on
+		Assert.Null(GameObject.Find("Checkpoint Text"));
+		Assert.False(TAWindowBase.isActiveCheckpoint);
+		Assert.False(GB.noUpdate);
 		Assert.Equal("Dungeon3", Application.loadedLevelName);
 	}
 
@@ -133,6 +176,9 @@
 		for (int i = 0; i < 12; i++) ScoreControl_script.GotFinalAnswerRight(ScoreControl_script.GetFinalBossBattleTimesee());
 		TAWindowBase.RaiseResultsFrame();
 		RunFrames(450);	// twelve right, no wrong, then the message
+		AssertScreenUp("ResultsFrame");
+		Assert.Equal("1 2 3 4 5 6 7 8 9 10 11 12", Listed("NumberRight"));
+		Assert.Equal("", Listed("NumberWrong"));
 		Assert.Equal("1", GameObject.Find("NumberRight0").guiText.text);
 		Assert.Equal("12", GameObject.Find("NumberRight11").guiText.text);
 		Assert.Equal("", GameObject.Find("NumberWrong0").guiText.text);
@@ -144,6 +190,25 @@
 	}
 
 	[Fact]
+	public void ResultsScreenListsRightAndWrongNumbersApart()
+	{
+		StartGame();
+		FileIO_script.SetWhichCheckpointReached(5);	// the world's final level
+		ScoreControl_script.StartFinalBossBattle();
+		for (int i = 0; i < 12; i++)
+		{
+			int timesee = ScoreControl_script.GetFinalBossBattleTimesee();
+			if (timesee == 4 || timesee == 9) ScoreControl_script.GotFinalAnswerWrong(timesee);
+			else ScoreControl_script.GotFinalAnswerRight(timesee);
+		}
+		TAWindowBase.RaiseResultsFrame();
+		RunFrames(450);	// ten right, two wrong
+		AssertScreenUp("ResultsFrame");
+		Assert.Equal("1 2 3 5 6 7 8 10 11 12", Listed("NumberRight"));
+		Assert.Equal("4 9", Listed("NumberWrong"));
+	}
+
+	[Fact]
 	public void ResultsOfALostBattlePutTheGameIntoRepeatAndLoadItsLevel()
 	{
 		StartGame();
@@ -157,7 +222,9 @@
 			else ScoreControl_script.GotFinalAnswerRight(timesee);
 		}
 		TAWindowBase.RaiseResultsFrame();
-		RunFrames(740);	// eleven right, one wrong, the message, then the repeat screen fades out
+		RunFrames(300);	// the results are still on show
+		AssertScreenUp("ResultsFrame");
+		RunFrames(440);	// 740 in all: eleven right, one wrong, the message, then the repeat screen fades out
 		Assert.Null(GameObject.Find("ResultsFrame"));
 		Assert.True(TAWindowBase.isActiveRepeatSplash);
 		Assert.Equal("Dungeon4", Application.loadedLevelName);	// one timesee to repeat: the last basket
